Once a quest is claimed, its row disappears from the quest list: the row is deactivated and its view component destroyed. Some screens should instead keep claimed quests in the list as a record of progress, shown clearly as finished. Today there is no way to ask for that. Rows for quests that were already claimed when the list was built also look exactly like quests that simply aren't ready yet. I'd like an inspector option for this. It should keep claimed rows visible with a distinct completed look, both right after claiming and when the list is rebuilt. The default must keep today's behaviour.

Right now a successful claim goes through `OnClaim`. It calls `ClaimQuest`, and when that returns true it deactivates the claim button and calls `HideQuest`. `HideQuest` deactivates the whole row and destroys the component. There is no other outcome. The class's only setup data comes from its public fields, so the natural home for a choice like this is another public field that a designer can tick.

The second half of the gap is in `initialize`. Any quest that is not claimable lands in the else branch. That branch turns off interactivity and paints `ClaimImage` at half alpha. This branch is hit both by quests still in progress and by quests that are Completed and already claimed. If claimed rows are to stay around, the two cases need to look different. Otherwise a rebuilt list shows a claimed quest as though it were merely locked.

`ClaimQuest` already decides what "claimed" means: `QuestState == QuestState.Completed && !IsClaimable`. Inside the else branch of `initialize` we already know `IsClaimable` is false, so checking `QuestState == QuestState.Completed` there gives the same condition. That keeps one definition of a claimed quest for both paths. I won't invent a new status.

For the option itself I'll add a public bool, `KeepClaimedVisible`, defaulting to false. I'll also add a float `ClaimedRowAlpha` with a `[Range(0f, 1f)]` attribute so the dimming is tunable in the inspector. With the flag off, `OnClaim` runs exactly the lines it runs now: hide the button, then `HideQuest`. With the flag on, it calls a new private `ShowClaimed` instead. `ShowClaimed` makes the button non-interactable and hides it, then dims the whole row. The else branch of `initialize` calls the same `ShowClaimed` for a claimed quest when the flag is on, so both paths produce the same look.

How to dim the row? The file already dims only `ClaimImage`, which would not help because the button is hidden in the claimed state. Tinting `Name`, `Description`, `Reward` and the icon one by one would work. But it means remembering and restoring four colours, and it would miss any extra children a prefab might have. A `CanvasGroup` on the row's own game object fades everything under it with one alpha value, and it is part of UnityEngine, which the file already imports. I'll fetch it with `GetComponent<CanvasGroup>()` and add it with `gameObject.AddComponent<CanvasGroup>()` only when needed. I'll use a plain `== null` check, because the null-coalescing operator does not respect Unity's overloaded null.

One edge case is reuse. If the same view is initialized again for a quest that is not claimed, a leftover CanvasGroup at 0.6 would keep the row dim. So `initialize` resets the row alpha to 1 before deciding anything else. The helper `SetRowAlpha` returns early when no group exists and the target is fully opaque. That way ordinary rows never gain a CanvasGroup they don't need, and the default path leaves the hierarchy untouched.

A worked example: a claimable quest, where the claim succeeds and `ClaimQuest` returns true. With `KeepClaimedVisible` false, both before and after this work, the claim button is deactivated and the row's game object goes inactive with the component destroyed. With the flag true, the row's game object stays active. `Claim.interactable` is false and the button's game object is inactive. The row gets a CanvasGroup with alpha 0.6, the default `ClaimedRowAlpha`.

A second example: `initialize` receives a quest whose `IsClaimable` is false and whose state is Completed. Today it shows a visible but non-interactable button at alpha 0.5 and a fully opaque row. With the flag on, the same quest shows no button and a row dimmed to 0.6. A quest that is not Completed still gets today's half-alpha disabled button, whatever the flag says.

The other pieces stay put. `OnClaimButtonClick` still plays the sound and calls `OnClaim(ID)`. `ClaimQuest` is untouched, and its comment that a failed claim leaves the row visible is still accurate. `HideQuest` is still the path when the flag is off. The game-play scene builds the view with `Add<QuestItemView>` and never sets the new fields, so it gets the default, which means hiding. The existing test, which checks `Claim.interactable` and then clicks, therefore sees the same behaviour. The header comment says the row is hidden when the claim takes effect. It needs a sentence about the new option so it stays true.

Tests should pin down several things. With the default, a successful click still leaves the row inactive. With `KeepClaimedVisible` true, a successful click leaves the row active, the claim button inactive, and a CanvasGroup whose alpha equals `ClaimedRowAlpha`. With the flag on, initializing with an already claimed quest gives the same state. Initializing a claimable quest on a view that was previously dimmed brings the alpha back to 1.

@@ -2,7 +2,8 @@
  * Shows one quest row and handles claiming it. initialize stores the quest ID, fills the texts,
  * and loads an icon from Resources/CharacterRunIcons/<quest Name>. It enables the claim button
  * only for claimable quests. A click plays the sound if enabled, asks the parent collection's
- * QuestData to claim by ID, and hides the row when the claim took effect.
+ * QuestData to claim by ID, and hides the row when the claim took effect. With
+ * KeepClaimedVisible set, a claimed row stays in the list, dimmed and without its claim button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
         public Button Claim;
         public Image PlayerIconSprites;
         public Image ClaimImage;
+        // When true, a claimed quest stays in the list with a completed look instead of being
+        // hidden and removed.
+        public bool KeepClaimedVisible = false;
+        // Alpha applied to the whole row once its quest is claimed and kept visible.
+        [Range(0f, 1f)]
+        public float ClaimedRowAlpha = 0.6f;
         [HideInInspector]
         public string ID;
 
@@ -34,6 +41,8 @@
             // Only the reward's count is shown, not its name.
             Reward.text = quest.Reward.Count.ToString();
             PlayerIconSprites.sprite = Resources.Load<Sprite>("CharacterRunIcons/" + quest.Name);
+            // A reused row may still be dimmed from an earlier claimed quest.
+            SetRowAlpha(1f);
             if (quest.IsClaimable)
             {
 
@@ -47,6 +56,11 @@
             {
                 Claim.interactable = false;
                 ClaimImage.color = new Color(1f, 1f, 1f, 0.5f);
+                // Already claimed quests get the same completed look as a row claimed just now.
+                if (KeepClaimedVisible && quest.QuestState == QuestState.Completed)
+                {
+                    ShowClaimed();
+                }
             }
         }
 
@@ -63,8 +77,15 @@
             bool claimed = ClaimQuest(id);
             if (claimed)
             {
-                Claim.gameObject.SetActive(false);
-                HideQuest();
+                if (KeepClaimedVisible)
+                {
+                    ShowClaimed();
+                }
+                else
+                {
+                    Claim.gameObject.SetActive(false);
+                    HideQuest();
+                }
             }
 
         }
@@ -88,6 +109,28 @@
            
         }
       
+        private void ShowClaimed()
+        {
+            Claim.interactable = false;
+            Claim.gameObject.SetActive(false);
+            SetRowAlpha(ClaimedRowAlpha);
+        }
+
+        private void SetRowAlpha(float alpha)
+        {
+            CanvasGroup group = GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                // Rows that were never dimmed need no group just to stay opaque.
+                if (alpha >= 1f)
+                {
+                    return;
+                }
+                group = gameObject.AddComponent<CanvasGroup>();
+            }
+            group.alpha = alpha;
+        }
+
         private void HideQuest()
         {
             gameObject.SetActive(false);
